The repair conversation log prints a centred time above every single entry, so a quick exchange is broken up by near-identical times. Entries written on the same day within five minutes of the last time displayed should sit beneath it without repeating it, making the log easier to read on a phone.

Show_Table gives each log row a centred time line followed by a two-cell table, and does so whatever the spacing of the entries. With three replies on one day at 10:00, 10:02 and 10:06, the present output carries three time lines. The middle one tells the reader almost nothing and pushes the conversation apart. What I want is 10:00 above the first two replies and 10:06 above the third.

I measure each row against the last time that is actually displayed, not against the row just before it. Comparing neighbours is simpler, but a steady exchange with a reply every four minutes would then show one time at the top and never another. Measured from the displayed time, replies at 10:00, 10:04 and 10:08 show 10:00 and 10:08. At the point where the code compares tInputOper with UpdateOper, thisTime holds only the time line, so emptying it there drops the line for both the right-hand and left-hand layouts without touching either branch.

Two cases need care. A change of calendar day always brings a new time line, so 23:58 followed by 00:01 shows both. A row whose nType is not 0 is left out when sFileUrl is empty, so the remembered time may move only when the row is really appended; otherwise a skipped row would take its time line with it and leave the next entry undated. The two append conditions lead to the same statement, so I join them and record the time there. I take the absolute gap because the order in which RepairLog_List returns rows still has to be checked, and this works in either direction.

The summary says every row gets a time line, so it has to change as well. A test should pin down that the first row always shows a time, that a gap of exactly five minutes shows a new one while 4:59 does not, that midnight forces one, and that a skipped media row does not suppress the time of the row after it.

@@ -160,14 +160,17 @@
         }
 
         /// <summary>
-        /// Builds the whole log as one HTML string for ltlRepairLog. Each row gets a centred time
-        /// line, then a two-cell table. For rows whose operator equals the session Name, the
+        /// Builds the whole log as one HTML string for ltlRepairLog. Each row is a two-cell table,
+        /// with a centred time line above it unless the row is from the same day as the last time
+        /// line shown and less than 5 minutes from it. For rows whose operator equals the session
+        /// Name, the
         /// content cell comes first and the name and relation cell second, aligned right; other
         /// rows reverse the order and align left. Text content is HTML encoded. For media rows, the
         /// path from Get_RepairPic_PicPath becomes an image link, a video or an audio player.
         /// </summary>
         public void Show_Table()
         {
+            DateTime dTimeShown = DateTime.MinValue;   //最近一次显示的时间
             string sOptions = "";
             // Convert.ToString turns a missing session Name into an empty string instead of
             // throwing.
@@ -205,6 +208,11 @@
 
                 thisTime += "</div>";
 
+                // thisTime holds only the time line here, so clearing it drops just that line.
+                DateTime dInput = Convert.ToDateTime(dts.Rows[i]["dInputDate"]);
+                bool bShowTime = dInput.Date != dTimeShown.Date || (dInput - dTimeShown).Duration().TotalMinutes >= 5;
+                if (!bShowTime) thisTime = "";
+
                 if (dts.Rows[i]["tInputOper"].ToString().Trim() == UpdateOper)
                 {
                     thisTime += "<div align=\"right\">";
@@ -314,8 +322,12 @@
                 thisTime += "</div>";
                 thisTime += "<br/>";
 
-                if (Convert.ToInt16(dts.Rows[i]["nType"]) == 0) sOptions += thisTime;
-                else if (sFileUrl != "") sOptions += thisTime;
+                if (Convert.ToInt16(dts.Rows[i]["nType"]) == 0 || sFileUrl != "")
+                {
+                    sOptions += thisTime;
+                    // Only a row that is really shown counts; a skipped one displays no time.
+                    if (bShowTime) dTimeShown = dInput;
+                }
             }
 
             sOptions += "</div>";
